UpdateKey and InsertKey can report the wrong outcome when something happens between their database calls. If the key row disappears after UpdateKey's existence check, the update changes nothing and the caller believes the new key is saved. InsertKey can fail because another process has just created the table. It can also fail on a retry after its own insert was stored but the answer was lost. UpdateKey should report the missing-key error in the first case, and InsertKey should succeed in the other two. A key that is already stored must still never be overwritten by InsertKey.

UpdateKey works in two steps that nothing ties together. It calls TryReadKey, throws KeyIsMissingFromDatabaseOnUpdating when that gives null, and then runs the UPDATE through ExecuteRetryable. The existing comment says the check is there so that an UPDATE never quietly affects zero rows. That only holds if the row is still there when the UPDATE arrives, and the result of ExecuteNonQuery is dropped, so nobody finds out when it is not.

That matters more here than for an ordinary table. The row holds the encrypted key, so a caller that gets a normal return from UpdateKey probably goes on to treat the new key as the one in force. If the row is gone, the new key exists nowhere in the database, and the failure appears later, far from its cause. I want the method to return normally only when a row has really been written.

InsertKey has two windows of its own. The first lies between TableExists and CreateEncryptionKeysTable. Two processes starting against an empty database can both be told that the table is missing, and both then send CREATE TABLE. One wins, and the other gets a database error for an object that already exists. That loser has no real problem at that moment, because the table it needs is there, yet its whole InsertKey call fails.

The second window comes from the retrying. ExecuteRetryable, by its name, probably runs the delegate again after a transient fault. An INSERT can be stored while the connection drops before the answer arrives. The second run then finds the table, inserts again and hits the primary key on Id. The caller sees a failure although its key is safely in the database. The UPDATE does not suffer from this, since writing the same value twice ends in the same state.

For UpdateKey I let the statement itself say what it did. The command text becomes the same UPDATE followed by SELECT @@ROWCOUNT, read through ExecuteScalar and converted to an int. Using the return value of ExecuteNonQuery would be shorter, but the present code ignores that value, and a server with NOCOUNT switched on can make it -1. @@ROWCOUNT is not affected by that setting, and ExecuteScalar is already in use in this class.

I considered removing the TryReadKey check altogether, because the row count covers a missing row by itself. I keep it. TryReadKey comes from the base class and may have its own treatment of a missing table or an unreadable value, which I would have to check before giving that up. With the check in place, every case it catches today is still reported at the same point, and the row count only adds an answer for the gap after it.

The second throw belongs outside the ExecuteRetryable call. Inside the delegate, a KeyStorageException would pass through retry handling that is meant for database faults. So the delegate stores the count in a local, and the method looks at it afterwards. Both throws need the same error code and the same message, so I build the exception in one small helper, and callers cannot tell the two routes apart.

For the table, I attempt the creation and, if it fails with a DatabaseException, ask again whether the table exists. If it does, the work is done, whoever did it. Testing for a particular error number is the alternative, but the only classification this code uses on DatabaseException is IsObjectNotFoundException, which says the opposite of what I need. Asking again reuses TableExists and needs nothing new from the exception type.

I put that second question in an exception filter rather than in the catch body. If the creation failed because the connection broke, the repeated probe is likely to throw as well. Thrown from a catch body, that second exception would replace the first, and the retry logic might no longer recognise a transient fault. An exception thrown inside a filter is treated as false, so the original DatabaseException carries on unchanged, which is exactly what ExecuteRetryable should get to see.

For the repeated insert, a local flag records that an earlier run of the delegate has reached the INSERT. Only then does a later run read the stored text and compare it with the encoded key, returning if they match. The flag is essential. Without it, InsertKey on a database that already holds the same key would begin to succeed, whereas today it violates the primary key. A first run therefore behaves as before, and a later run that finds a different value still goes on to the INSERT and fails. Nothing is overwritten in any of these cases.

Take the key bytes 1, 2, 3, which encode to AQID. Suppose the first INSERT is stored and its answer is lost. With the present lines, the second run sends AQID again, and the primary key rejects it. With the new lines, the second run reads AQID, sees that it equals its own encoded key, and returns. If the row held BAUG instead, from bytes 4, 5, 6 written by another process, the comparison fails and the INSERT is rejected as it is now.

Now take UpdateKey with the same bytes, and the row deleted just after TryReadKey has returned a value. At present the UPDATE matches no row, the count is thrown away, and the method returns normally. With the new lines the count is 0, and the caller gets KeyIsMissingFromDatabaseOnUpdating with the usual message. With the row in place the count is 1 and nothing changes for the caller. This holds even when the new value equals the old one, because SQL Server counts matched rows.

TableExists needs the same SELECT that the comparison does, so I move the query into one reader that both use. Tests should pin down four things: an update whose row vanishes after the check, a creation that loses the race, a second run that finds its own key, and a second run that finds a foreign one. I would also test an update with a value too long for the column, since the UPDATE is now followed by another statement and its error must still reach the caller instead of being taken for a count of zero.

@@ -2,7 +2,8 @@
  * Writes the encrypted key to a single row of the EncryptionKeys table, adding the write side to
  * DatabaseKeyReader. Keys are stored as Base64 text under the fixed MasterKeyId. InsertKey creates
  * the table when it does not exist and then inserts the row. UpdateKey requires the row to exist
- * and overwrites its value. Both write through the connection manager's ExecuteRetryable.
+ * and overwrites its value. Both write through the connection manager's ExecuteRetryable, and both
+ * can safely run again when the answer to an earlier attempt was lost.
  */
 using System;
 
@@ -17,26 +18,32 @@
         /// <inheritdoc />
         public void UpdateKey(byte[] key)
         {
-            // The existence check is a separate database call made before the UPDATE. A missing
-            // row is therefore reported as KeyIsMissingFromDatabaseOnUpdating, instead of an
-            // UPDATE that quietly affects zero rows.
+            // The existence check is a separate database call made before the UPDATE, so the row can
+            // disappear in between. The UPDATE therefore also reports how many rows it changed, and
+            // zero rows gives the same KeyIsMissingFromDatabaseOnUpdating error as a failed check.
             if (TryReadKey() == null)
             {
-                throw new KeyStorageException(KeyStorageErrorCode.KeyIsMissingFromDatabaseOnUpdating, "Key is missing from the database when trying to update it.");
+                throw CreateKeyMissingException();
             }
 
+            var updatedRows = 0;
             _sqlConnectionManager.ExecuteRetryable(connection =>
             {
-                const string sqlCommand = "UPDATE [dbo].[EncryptionKeys] SET [Key] = @Key WHERE [Id] = @Id";
+                const string sqlCommand = "UPDATE [dbo].[EncryptionKeys] SET [Key] = @Key WHERE [Id] = @Id; SELECT @@ROWCOUNT";
                 using (var command = connection.CreateCommand(sqlCommand))
                 {
                     var encodedKey = EncodeKey(key);
                     command.AddParameter(new DatabaseParameter("@Key", encodedKey));
                     command.AddParameter(new DatabaseParameter("@Id", MasterKeyId));
 
-                    command.ExecuteNonQuery();
+                    updatedRows = Convert.ToInt32(command.ExecuteScalar());
                 }
             });
+
+            if (updatedRows == 0)
+            {
+                throw CreateKeyMissingException();
+            }
         }
 
         /// <summary>
@@ -48,20 +55,32 @@
             return Convert.ToBase64String(key);
         }
 
+        private static KeyStorageException CreateKeyMissingException()
+        {
+            return new KeyStorageException(KeyStorageErrorCode.KeyIsMissingFromDatabaseOnUpdating, "Key is missing from the database when trying to update it.");
+        }
+
         /// <inheritdoc />
         public void InsertKey(byte[] key)
         {
             // The table check, the table creation and the insert all run on the same connection
             // within one ExecuteRetryable call. When the row already exists, the insert violates
             // the primary key on Id, so this method does not overwrite an existing key.
+            // The one exception is a retry after an insert that was stored but whose answer was
+            // lost. A later attempt that finds exactly this key in the row has nothing left to do.
+            var insertAttempted = false;
             _sqlConnectionManager.ExecuteRetryable(connection =>
             {
-                if (!TableExists(connection))
+                EnsureEncryptionKeysTable(connection);
+
+                var encodedKey = EncodeKey(key);
+                if (insertAttempted && ReadEncodedKey(connection) == encodedKey)
                 {
-                    CreateEncryptionKeysTable(connection);
+                    return;
                 }
 
-                InsertKey(connection, EncodeKey(key));
+                insertAttempted = true;
+                InsertKey(connection, encodedKey);
             });
         }
 
@@ -74,15 +93,8 @@
         {
             try
             {
-                const string sqlCommand = "SELECT [Key] FROM [dbo].[EncryptionKeys] WHERE [Id] = @Id";
-
-                using (var executionCommand = connection.CreateCommand(sqlCommand))
-                {
-                    executionCommand.AddParameter(new DatabaseParameter("@Id", MasterKeyId));
-
-                    executionCommand.ExecuteScalar(); 
-                    return true;
-                }
+                ReadEncodedKey(connection);
+                return true;
             }
             catch (DatabaseException ex)
             {
@@ -95,6 +107,25 @@
             }
         }
 
+        /// <summary>
+        /// Creates the table when it is missing. The filter asks again after a failed creation, and
+        /// when that probe fails too, the original exception is the one that reaches the caller.
+        /// </summary>
+        private static void EnsureEncryptionKeysTable(DatabaseConnection connection)
+        {
+            if (!TableExists(connection))
+            {
+                try
+                {
+                    CreateEncryptionKeysTable(connection);
+                }
+                catch (DatabaseException) when (TableExists(connection))
+                {
+                    // Another process created the table after the first check.
+                }
+            }
+        }
+
         internal static void CreateEncryptionKeysTable(DatabaseConnection connection)
         {
             // Id is char(36), which matches the 36-character MasterKeyId string.
@@ -104,6 +135,21 @@
             {
                 createTableCommand.CommandText = sqlCommandText;
                 createTableCommand.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored Base64 text, or null when the row does not exist.
+        /// </summary>
+        private static string ReadEncodedKey(DatabaseConnection connection)
+        {
+            const string sqlCommand = "SELECT [Key] FROM [dbo].[EncryptionKeys] WHERE [Id] = @Id";
+
+            using (var executionCommand = connection.CreateCommand(sqlCommand))
+            {
+                executionCommand.AddParameter(new DatabaseParameter("@Id", MasterKeyId));
+
+                return executionCommand.ExecuteScalar() as string;
             }
         }
 
